Background jobs on pendant screens are fire-and-forget. A screen that queues work, such as a controller reset, never learns on the UI thread that the work has ended or failed. It has to hand-roll its own marshalling to re-enable the view or report progress. An exception thrown by a job escapes on a pool thread and takes the whole application down.

Screens need to be told on the UI thread when each job ends and with what error. They need to be able to ask whether jobs are still outstanding. Jobs that end after the screen has closed must no longer call back into it.

Today `QueueJob` wraps the handler in an anonymous delegate and hands it to `ThreadPool.QueueUserWorkItem`, and that is all. The screen gets nothing back. The only way out of the pool thread that the base class offers is `TpuShowMessage`, which the comment says marshals itself to the UI thread. A screen that wants to do anything else once the job is over has to write its own `BeginInvoke` plumbing. That could mean re-enabling the view it greyed out with `EnableView`, or closing a busy popup. Every screen that uses jobs, such as the reset-controller screen that queues `ResetController` with a popup's `Tag`, would repeat that plumbing.

Failures are worse. A handler that throws does so on a thread-pool thread with nothing around it. In .NET that is an unhandled exception, and it ends the process. On a teach pendant that means the operator loses the whole interface because one background operation, perhaps talking to the controller, hit an error. The screen that started the job never gets a chance to say so.

The screen also has no notion of whether work is still outstanding. It cannot refuse a second reset while the first is still running, short of keeping its own flag and remembering to clear it from the pool thread.

The lifecycle this base class already manages should extend to jobs. Open runs the activation hooks, popups report back through `TpuPopupFinished` on the UI thread, and jobs should report back the same way. I am adding a virtual `TpuJobFinished(handler, data, error)` hook next to the other lifecycle hooks, plus a protected `JobPending` property. `QueueJob` catches whatever the handler throws and then posts the completion to the UI thread with `BeginInvoke`. There the hook runs with the original handler and data, so a screen that queues several kinds of job can tell them apart, and with the caught exception or null.

I considered the alternatives. A per-call callback parameter on `QueueJob` would change a signature that callers use in its two-argument form. Both existing calls pass exactly a `WorkHandler` and an object, so they must keep compiling and behaving as they do. A virtual hook mirrors `TpuPopupFinished` and needs nothing from them. `Control.Invoke` would block the pool thread until the UI thread is free, which buys nothing, so I use `BeginInvoke` with a `MethodInvoker`, which comes from Windows Forms and is already imported.

Closing needs care. A job may outlive its screen: the reset may take seconds, and the user may leave. The completion must then not run the hook on a screen whose `TpuDeinitializeData` has already run. I keep a session counter, `_session`. `QueueJob` captures it. `Close` bumps it after `TpuDeinitializeData` and zeroes the pending count. The UI-thread completion compares the captured value with the current one and silently drops stale reports. That way a screen that is opened again does not get callbacks meant for its earlier life. Bumping after deinitialisation rather than before means a job queued from inside `TpuDeinitializeData` counts as stale too, which is what closing should mean. A plain boolean would not do, because a reopened screen would clear it and let old jobs through.

The pending count is only touched on the UI thread. It is incremented in `QueueJob`, which screens call from UI handlers such as popup completions. It is decremented inside the marshalled delegate, and only when the session matches, so `JobPending` reads consistently from UI code. If a screen ever called `QueueJob` from a pool thread, the increment would race. The existing callers are almost certainly on the UI thread, and I note that `QueueJob` is meant to be called from there.

`BeginInvoke` throws `InvalidOperationException` when the control has no window handle, for instance after the screen was disposed. `ObjectDisposedException` derives from it, so one catch covers both. Such a report has no screen left to go to, so dropping it is right and keeps the pool thread from dying. The one leftover case is a job queued before the handle exists that also ends before it exists. Then the report is dropped and the count stays up until `Close` zeroes it. That is unlikely for screens that queue from user actions, and `Close` bounds it.

Swallowing errors outright would trade a crash for silence. So the base implementation of `TpuJobFinished` throws `TargetInvocationException` around the error when it is not null. That happens on the UI thread inside the message loop, where Windows Forms' thread-exception handling sees it. Screens that override the hook and deal with the error stop that. Screens that don't still get a visible failure, but no longer a dead process. This needs `using System.Reflection`, and `using System` for `Exception` and `InvalidOperationException`.

Take the reset screen queuing `ResetController` with a tag of, say, a string. Under the present lines, if the handler throws, the exception is unhandled on the pool thread and the application terminates. If it succeeds, the screen never hears about it. Under the new lines, with `_session` at 0, `_pendingJobs` goes to 1 and `JobPending` is true. Success posts a report whose session 0 matches, so `_pendingJobs` returns to 0 and `TpuJobFinished(ResetController, tag, null)` runs on the UI thread. A failure posts the same report with the caught exception, and the default hook rethrows it wrapped on the UI thread.

Now suppose the user closes that screen while the job is running. `Close` runs `TpuDeinitializeData`, moves `_session` to 1 and sets `_pendingJobs` to 0. When the job ends, its report carries session 0, does not match 1, and returns before touching the count or calling the hook. A failure in that case is dropped as well, which is acceptable because no screen remains to show it.

Comments need updating. The file header lists the hooks derived screens override, so it now mentions the job report and when it is skipped. The `QueueJob` summary and in-body comment now say that completion and failures come back through the hook. The claim about `TpuShowMessage` marshalling stays because it is still true.

A test should pin down several things. A job that completes produces exactly one hook call with null error and clears `JobPending`. A throwing handler delivers the same exception object to an overriding hook. With no override, the error resurfaces as `TargetInvocationException` whose inner exception is the original. After `Close`, a finishing job calls no hook and leaves `JobPending` false. Both existing call shapes still compile and still run the handler with the given data.

@@ -3,7 +3,11 @@
  * TpuInitializeDataFinished in that order, and Close runs TpuDeinitializeData. Derived screens
  * override these hooks and OnTpuKeyChar, which gets keys only while no popup is shown. Key state
  * and messages go through the stored application, so those helpers need Open to have run.
+ * Background jobs report back through TpuJobFinished on the UI thread, unless the screen has
+ * been closed by the time they end.
  */
+using System;
+using System.Reflection;
 using System.Resources;
 using System.Threading;
 using System.Windows.Forms;
@@ -29,6 +33,17 @@
         /// <summary>The popup shown over the screen, null when none.</summary>
         internal TpuPopupBase Popup { get; private set; }
 
+        /// <summary>Jobs started by QueueJob in this opening that have not reported back yet.</summary>
+        private int _pendingJobs;
+        /// <summary>Moved on by Close, so jobs that end later no longer call back into the screen.</summary>
+        private int _session;
+
+        /// <summary>True while a job started by QueueJob has not reported back.</summary>
+        protected bool JobPending
+        {
+            get { return _pendingJobs > 0; }
+        }
+
         internal void Open(TpuApplication application)
         {
             m_iTpuApplication = application;
@@ -39,6 +54,9 @@
         internal void Close()
         {
             TpuDeinitializeData();
+            // Jobs still running, or queued while deinitializing, now end unheard.
+            _session++;
+            _pendingJobs = 0;
         }
 
         internal void KeyChar(TpuKeyEventArgs tpuKey)
@@ -58,6 +76,17 @@
 
         protected virtual void TpuDeinitializeData()
         {
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a job from QueueJob has ended; error is what the handler
+        /// threw, or null.
+        /// </summary>
+        protected virtual void TpuJobFinished(WorkHandler handler, object data, Exception error)
+        {
+            // A screen that does not handle failures still sees them, now on the UI thread.
+            if (error != null)
+                throw new TargetInvocationException(error);
         }
 
         public virtual void OnTpuCommand(TpuShortcutBar.TpuShortcut sender)
@@ -95,12 +124,49 @@
         {
         }
 
-        /// <summary>Runs the handler with the data as a background job, off the UI thread.</summary>
+        /// <summary>
+        /// Runs the handler with the data as a background job, off the UI thread, and reports
+        /// its end through TpuJobFinished. Call it from the UI thread.
+        /// </summary>
         protected void QueueJob(WorkHandler handler, object data)
         {
+            int session = _session;
+            _pendingJobs++;
             // The handler runs on a pool thread and must not touch controls directly;
-            // TpuShowMessage marshals its work to the UI thread.
-            ThreadPool.QueueUserWorkItem(delegate { handler(data); });
+            // TpuShowMessage marshals its work to the UI thread. What the handler throws is
+            // caught and handed to TpuJobFinished instead of ending the process.
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                Exception error = null;
+                try
+                {
+                    handler(data);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
+                ReportJob(session, handler, data, error);
+            });
+        }
+
+        private void ReportJob(int session, WorkHandler handler, object data, Exception error)
+        {
+            MethodInvoker finish = delegate
+            {
+                if (session != _session)
+                    return;
+                _pendingJobs--;
+                TpuJobFinished(handler, data, error);
+            };
+            try
+            {
+                BeginInvoke(finish);
+            }
+            catch (InvalidOperationException)
+            {
+                // No window handle any more: the screen is gone and nobody is left to tell.
+            }
         }
 
         protected void TpuShowMessage(string text, enumIndicatorType indicator)
